After a request is processed, a screen cannot tell which action and code were dispatched without parsing ZZEventArgs again. It also cannot tell that a SAVE was silently ignored because the view status was neither ADDNEW nor UPDATE. Screens need both so they can render or report the right outcome.

Process splits ZZEventArgs at the first colon into cAction and cCode, then switches on the action. Both values are locals, so they are gone once Process returns. Render and any override of Process that calls base.Process, as at least one screen does, have to split the event again if they want to know what was handled. The SAVE case is the quieter gap. When ZZVIEW_STATUS_CODE is neither "ADDNEW" nor "UPDATE", no handler runs and no trace of that is left. A screen would render as if the save had gone through.

I want to keep the parsed action and code on the handler and add a flag that records whether a handler was actually called. Both fit naturally as properties beside ZZEventArgs and ZZVIEW_STATUS_CODE, in the same ZZ naming style. I give them protected setters so only the handler hierarchy writes them. I considered adding a new virtual hook for the ignored-SAVE case. That would push a choice onto every subclass, whereas a flag lets a screen check it only when it cares. Changing the switch itself, for example by adding a new SAVE fallback, would alter dispatch for existing screens, so I leave the switch alone.

The properties are set right after parsing and before the switch, so the handlers can already read them. ZZHandled starts as true there. Only the new else branch under SAVE sets it back to false. Every other path really does call a handler, including the default path to OnUserDef. With no event posted, ZZAction is "" rather than "RETRIEVE", which mirrors the raw split. I document that so nobody expects a normalised name. The SAVE comment that says "it does nothing" has to change to mention the flag.

Two examples. With "RETRIEVE:NEXT", today OnRetrieve("NEXT") runs and nothing is kept. Afterwards ZZAction is "RETRIEVE", ZZCode is "NEXT" and ZZHandled is true. With "SAVE" and status "VIEW", today nothing is called and nothing is recorded. Afterwards ZZAction is "SAVE", ZZCode is "" and ZZHandled is false. A test should pin both cases, plus "A:B:C", which gives ZZAction "A", ZZCode "B:C" and ZZHandled true.

@@ -21,6 +21,18 @@
         public string DbName { get; set; } = "";
         public string ZZEventArgs { get; set; } = "";
         public string ZZVIEW_STATUS_CODE { get; set; } = "";
+        /// <summary>
+        /// The action part of the event Process dispatched, empty when no event was posted
+        /// </summary>
+        public string ZZAction { get; protected set; } = "";
+        /// <summary>
+        /// The code part of that event, empty when the event had no colon
+        /// </summary>
+        public string ZZCode { get; protected set; } = "";
+        /// <summary>
+        /// False when Process called no handler, as for SAVE in a view status other than ADDNEW or UPDATE
+        /// </summary>
+        public bool ZZHandled { get; protected set; }
 
         public bool IsReusable
         {
@@ -58,6 +70,9 @@
             int nAt = ZZEventArgs.IndexOf(':');
             string cAction = nAt < 0 ? ZZEventArgs : ZZEventArgs.Substring(0, nAt);
             string cCode = nAt < 0 ? "" : ZZEventArgs.Substring(nAt + 1);
+            ZZAction = cAction;
+            ZZCode = cCode;
+            ZZHandled = true;
             switch (cAction)
             {
                 // No event, as on the first request, is handled as a retrieve with an empty code.
@@ -70,9 +85,10 @@
                     break;
                 case "SAVE":
                     // SAVE runs OnAddNew or OnUpdate according to the view status; in any other
-                    // status it does nothing.
+                    // status it calls nothing and clears ZZHandled.
                     if (ZZVIEW_STATUS_CODE == "ADDNEW") { OnAddNew(); }
                     else if (ZZVIEW_STATUS_CODE == "UPDATE") { OnUpdate(); }
+                    else { ZZHandled = false; }
                     break;
                 case "DELETE":
                     OnDelete();
